The smoothed camera has no way to cut straight to a new spot. Changing the previous position or look-at point after Start does not move the camera until the next smoothing call. Leftover velocity also carries into that call, so a jump eases and may overshoot. Scene changes and respawns need an immediate cut with no motion left over.

Every frame, SmoothSetPosition and SmoothLookAtPosition ease from previousPosition and previousLookAtPosition toward the goal with Mathf.SmoothDamp. The per-axis velocity fields are passed by ref and keep the motion continuous. That state is good for following, but it fights a deliberate cut. Assigning PreviousPosition through its property only changes the stored start value. The transform stays where it is until the next call, and positionVelocityX/Y/Z still hold whatever speed the last movement built up. Take a camera moving along x with positionVelocityX around 20 that should jump to (100, 0, 0). Setting PreviousPosition to that point and calling SmoothSetPosition((100, 0, 0)) still feeds the old velocity into SmoothDamp, so the camera drifts past 100 and eases back. The look-at side has the same problem with lookAtVelocityX/Y/Z.

I want two methods beside the smoothing ones: one that places the camera at a position and one that points it at a look-at point, both with no easing. Each sets the stored previous value, applies it to the transform at once, and zeroes the matching three velocity fields. After snapping to (100, 0, 0), a following SmoothSetPosition((100, 0, 0)) starts from 100 with velocity 0, so the camera stays put. A later goal then eases in from rest.

The code suggests another route: set the smoothing times to 0 for one frame and then restore them. SmoothDamp clamps a zero time to a tiny positive value, so that route probably leaves a very large velocity in the fields, and the next normal frame would fling the camera. It also makes callers save and restore six times. Zeroing the velocities directly is simpler and leaves no state behind. I keep position and look-at separate, matching the existing pair of smoothing methods, so a caller can cut the position and keep easing the aim, or the reverse.

The smoothing methods, Start, the properties and the field defaults stay exactly as they are, so InGameCam and MenuCamera behave the same. A test should snap while velocities are nonzero. It should then check three things: the transform position equals the snapped point right away, the forward vector faces the snapped look-at point, and one further smoothing call toward the same goal does not move the camera.

@@ -164,6 +164,16 @@
 		transform.LookAt(previousLookAtPosition = new Vector3(lookAtX, lookAtY, lookAtZ));
 	}
 	
+	// Points the camera at lookAtPosition at once and clears the look-at velocities, so the
+	// next SmoothLookAtPosition call eases from rest at this point.
+	public void SnapLookAtPosition(Vector3 lookAtPosition)
+	{
+		lookAtVelocityX = 0f;
+		lookAtVelocityY = 0f;
+		lookAtVelocityZ = 0f;
+		transform.LookAt(previousLookAtPosition = lookAtPosition);
+	}
+	
 	public void SmoothSetPosition(Vector3 position)
 	{
 		posX = Mathf.SmoothDamp(previousPosition.x, position.x, ref positionVelocityX, smoothPosTimeX);
@@ -173,4 +183,14 @@
 		// value.
 		transform.position = previousPosition = new Vector3(posX, posY, posZ);
 	}
+	
+	// Moves the camera to position at once and clears the position velocities, so the next
+	// SmoothSetPosition call eases from rest at this point.
+	public void SnapToPosition(Vector3 position)
+	{
+		positionVelocityX = 0f;
+		positionVelocityY = 0f;
+		positionVelocityZ = 0f;
+		transform.position = previousPosition = position;
+	}
 }
